The path handed on with a matched entry can contain names that are not on the way to that entry. Once a frame has collected a name, entering one matching child and then its sibling leaves the first child's name in the sibling's path. Results then point to places that do not exist, and they depend on the order of the walk. Each path should hold only the names between the first flagged segment and the entry itself, whatever was walked before. A frame's list of names should become read-only to callers, and reading it should change nothing.

The collected path lives in `vqkmmn`, which is a struct. In `omuvis` the local `frame` starts as a copy of `gnyqrt`, gets changed for the entry being stepped into, and goes to `omuvin`. The intent is clear enough: the copy can be altered freely, because the frame it came from is a separate value. That holds for `ulhbel` and `ulhbem`, which are an integer and a flag.

It does not hold for `visitedNames`. That field is a reference to an `IList<string>`, so copying the struct copies the reference and not the names. When `frame.dirvoc.Add(entry.Name)` runs on a frame that already has a list, it adds to the very list the parent frame holds. Going back up presumably restores the parent frame as a value, but nothing takes the child's name out of the shared list.

Take three segments, where the first accepts names starting with a, the second names starting with b, the third names ending in .cs, and the first is flagged `xfemdz`. Stepping into a1 starts from a frame without a list, so a new one is made and holds a1. Stepping into b1 adds to that same list, and `dirvod` gives "a1/b1", which is right. Back in a1, stepping into b2 adds once more, and `dirvod` now gives "a1/b1/b2". An entry y.cs in b2 is therefore combined with a directory path that was never walked.

The mistake is easy to miss, because it needs a name to be collected above the siblings. If only the second segment is flagged, the frame for a1 has no list, so b1 and b2 each create their own and `dirvod` gives "b1" and then "b2", both correct. Likewise a2 next to a1 in the first example starts clean. Only siblings below an already collected name go wrong, and the first of them always looks fine.

The cure has to be that no frame can reach into another frame's names. One option is to remove the last name again when a frame is left, but that ties correctness to every push having a matching clean-up, and the leaving step is not something I want to depend on here. Frames that failed, or that matched before any flagged segment, add no name, so the clean-up would also have to know which kind it is undoing.

A second option is to copy the list before each addition. That would give right answers and is a small step. I still prefer not to, because `dirvoc` would go on handing out a live list, and an addition through it would reach every frame copied from that one without a name of its own. The sharing would be cured at one call and left possible at the next.

So I make the names a chain of links that never change after construction. Each link has a name and a reference to the link before it, and a frame holds only its last link. Extending the path creates one new link and points the local frame at it. The parent still points at its own link, and siblings share the part above them, which is safe because nobody can alter it. The struct copy then means what `omuvis` takes it to mean.

With that in place the first example gives a1 a link with no parent, b1 a link whose parent is a1, and b2 another link whose parent is a1. `dirvod` reads "a1/b1" for the first and "a1/b2" for the second. Walking b2 before b1 gives the same two paths, since neither step leaves a trace in the frame for a1.

The step itself is three things that belong together: noting that the path has begun, collecting the name, and moving `ulhbel` on by one. I put them into one method on the struct, so the link field can stay private and `omuvis` only says which name was matched and whether the segment is flagged. The condition stays exactly as it is: a name is collected if `ulhbem` is already set or the segment is flagged, and the index advances either way.

`dirvoc` keeps its name and its `IList<string>` type, since the struct is public inside the class and other code may read the property. What it returns does change: a read-only snapshot, outermost name first, built on each read. An `Add` on it throws `NotSupportedException`, which I find better than accepting a name and silently losing it. The derived classes I know of work with `ulhbel` and the segment checks and not with the names, but any other use that adds through `dirvoc` still has to be looked for.

There is a smaller oddity in the present getter. Reading `dirvoc` on a frame without names stores an empty list in it, and from then on `dirvod` on that frame returns an empty string where it returned null before. With the chain, reading stores nothing, so `dirvod` stays null until a name has been collected. I keep null for that case because `niicvt` hands the value straight to `mafiep.jeqcpq`, and the ordinary case without a flagged segment passes null there today.

The cost is modest. Stepping into an entry allocates one link at most. Reading the path walks the chain backwards and reverses the names, which is work in proportion to the depth, and joining them already is that. `List<string>.Reverse` works in place, so the `System.Linq` method of the same name does not come into it.

A test should walk a1 with b1 and then b2 beneath it and pin both paths, then repeat with the siblings swapped. It should also cover two siblings that each have a further collected level below them, so that a leak from deeper down shows up as well. Beyond that I would pin that `dirvod` is null before any flagged segment is matched, also after `dirvoc` has been read, and that the list returned by `dirvoc` refuses additions.

@@ -2,7 +2,8 @@
  * Walks entries against a linear segment list. Each omuvis call matches a name to the next segment
  * and pushes a frame with the result, and qocnls judges a mafifg entry once the last segment is
  * current. From the first segment flagged xfemdz onward, matched names are collected into a path
- * that qocnls passes on together with the entry name.
+ * that qocnls passes on together with the entry name. The path is a chain of links that never
+ * change once made, so a frame keeps its own path whatever is walked below or beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 		public override void omuvis(mafife entry)
 		{
+			// This is a copy, and nothing done to it below reaches the frame it was taken from.
 			mafiet.vqkmmn frame = this.gnyqrt;
 			// With no frame yet, the default frame is pushed unchanged, so the root entry consumes
 			// no segment. A failed frame is pushed as is, so everything below it stays failed.
@@ -39,12 +41,7 @@
 				else
 				{
 					mafiel segment = this.hlhidl.xxeivb[this.gnyqrt.ulhbel];
-					if (frame.ulhbem || segment.xfemdz)
-					{
-						frame.ulhbem = true;
-						frame.dirvoc.Add(entry.Name);
-					}
-					frame.ulhbel++;
+					frame.Advance(entry.Name, segment.xfemdz);
 				}
 			}
 			this.omuvin(frame);
@@ -76,6 +73,10 @@
 			return this.gnyqrt.ulhbel < this.hlhidl.xxeivb.Count && this.hlhidl.xxeivb[this.gnyqrt.ulhbel].vssfpx(name);
 		}
 
+		/// <summary>
+		/// Combines the path of the current frame with the entry name. Names of entries that were
+		/// walked earlier and left again are not part of it.
+		/// </summary>
 		protected string niicvt(mafifg entry)
 		{
 			return mafiep.jeqcpq(this.gnyqrt.dirvod, entry.Name);
@@ -83,6 +84,10 @@
 
 		private readonly mafiej pattern;
 
+		/// <summary>
+		/// Frames are copied on every push, so a frame must not hold anything that can be altered
+		/// through one of its copies.
+		/// </summary>
 		public struct vqkmmn
 		{
 			public bool ulhbek;
@@ -91,20 +96,22 @@
 
 			public bool ulhbem;
 
-			private IList<string> visitedNames;
+			private PathLink lastLink;
 
+			/// <summary>
+			/// A read-only snapshot of the collected names, outermost first.
+			/// </summary>
 			public IList<string> dirvoc
 			{
 				get
 				{
-					IList<string> result = this.visitedNames;
-					if (result == null)
+					List<string> names = new List<string>();
+					for (PathLink link = this.lastLink; link != null; link = link.Parent)
 					{
-						List<string> created = new List<string>();
-						result = created;
-						this.visitedNames = created;
+						names.Add(link.Name);
 					}
-					return result;
+					names.Reverse();
+					return names.AsReadOnly();
 				}
 			}
 
@@ -112,11 +119,38 @@
 			{
 				get
 				{
-					if (this.visitedNames != null)
+					if (this.lastLink != null)
 					{
-						return string.Join("/", this.visitedNames);
+						return string.Join("/", this.dirvoc);
 					}
 					return null;
+				}
+			}
+
+			/// <summary>
+			/// Steps past the current segment. The name joins the path if that segment is flagged or
+			/// if the path has already begun.
+			/// </summary>
+			public void Advance(string name, bool flagged)
+			{
+				if (this.ulhbem || flagged)
+				{
+					this.ulhbem = true;
+					this.lastLink = new PathLink(this.lastLink, name);
+				}
+				this.ulhbel++;
+			}
+
+			private sealed class PathLink
+			{
+				public readonly PathLink Parent;
+
+				public readonly string Name;
+
+				public PathLink(PathLink parent, string name)
+				{
+					this.Parent = parent;
+					this.Name = name;
 				}
 			}
 		}
